The offer applied to a line does not always match the line. On a quote, offers are first checked on the quote's date but then looked up for today, so a quote dated inside an offer that has since ended gets nothing. On quotes and delivery notes only the newest candidate offer is considered, so if its quantity is not reached it hides an older running offer that is. A line should get the newest offer running on its document's date whose quantity it reaches. Screens should also be able to load a product's store offers for a given date, and for a given quantity. Existing calls keep their results.

The question behind both versions of Aplica_Ofertas is the same: given an article, a store, a date and a quantity, which offer applies? Today each answers it in its own way, and neither uses all four facts to choose. The quote version mixes two dates, and both settle on one offer before they look at whether the line's quantity reaches it.

The date problem sits in the quote version. It calls EstaEnOferta with fecha, which counts the offers running on the quote's date. If that is true, it calls the three-argument CargaOfertasArticulo, whose last query parameter is DateTime.Today. So the check and the load may be about different days. The result is either an empty table, and the method returns -1, or a table headed by an offer that runs today but did not run on the quote's date.

Take a quote dated 10 March for 12 units, with one price offer from 1 to 15 March that asks for 10 units, and suppose the line is processed on 20 March. EstaEnOferta finds the offer for 10 March and says yes. The load then asks for offers with oferta_ffin on or after 20 March, gets zero rows, and the method returns -1 with the line untouched. When the lookup uses fecha, it returns that offer, 10 is not above 12, and the line goes on to be marked and priced.

The quantity problem is in both versions. The quote takes row 0 of a list ordered by oferta_finicio and oferta_id, both descending, and returns -1 if cantidad is below that row's oferta_cantVenta. The delivery note does the equivalent with SELECT TOP 1: it fetches the newest gift offer, computes the gift with Math.Floor, and returns -1 when the result is not positive. Neither looks at the second candidate.

As an example, a delivery-note line has 12 units and its article has two gift offers in force: the newest gives 3 units per 24 sold, an older one gives 1 per 10. Today the 24-unit offer is fetched, Math.Floor(12 / 24) is 0, regalo is 0 and nothing is written. With the quantity in the query, the 24-unit offer is left out, the 10-unit one comes back, Math.Floor(12 / 10) is 1 and one gift unit is written. With 24 units both are reached, the newest still wins, and the gift is 3 units, as now.

I considered picking the offer with the highest oferta_cantVenta reached, as a tiered tariff would. I prefer to keep newest first. That order is what the queries already use, and it means that on a delivery note any line which gets a gift today gets the same one afterwards: if the newest gift offer is reached, it is still the first row. On a quote the same holds whenever the quote's date and today select the same offers. Only lines now left without an offer, or given one from the wrong day, see a difference.

The selection belongs in SQL and not in a loop over loaded rows. The condition for an offer in force, meaning product, store or no store, start and end, is written out in the three-argument load, in the delivery-note query and in EstaEnOferta. Adding a quantity test to separate copies would let the two documents drift further apart. So I put that condition in one constant, EnVigor, with fixed parameter positions @p0 to @p2, and the quantity test in another, Alcanzadas, which uses @p3. The order goes in a third.

The screens also need a way to ask the right question. I know that one quote screen calls EstaEnOferta with the quote's date and then loads the offers without a date, and reads the first row. That call has to keep compiling and returning today's offers, so the three-argument CargaOfertasArticulo stays and passes DateTime.Today to a new overload that takes the date. A further overload takes the date and the quantity. Moving the screens over to them is separate work; I leave their calls alone.

The delivery note cannot simply use the typed load. It needs only offers with a gift article, and a price offer that is newer must not hide them. It also reads oferta_descripcion as the fallback text of the gift line. I therefore keep its four-column query through ConsultaCN.Tabla, in a small private method that returns the row or null and adds the oferta_codRegalo condition to the shared ones. The quote gets a matching private method that returns the first typed row of the dated, quantity-aware load.

Null quantities need care. The delivery note reads AlbCliLinea_Cantidad only after an offer is found, so a line with no quantity and no offer returns -1 quietly. Now the quantity is a parameter of the query and is read earlier, and a typed read of a null would throw for articles that have no offer at all. I read it as the quote already does, with IsNull and a fallback of 0. Zero reaches no offer, because the condition demands oferta_cantVenta above 0 and no greater than the quantity.

The same condition settles the other odd cases. An offer with a null or zero oferta_cantVenta never matches, which protects the division on the delivery note. A negative quantity, as on a return, matches nothing and gives -1; today the Math.Floor product comes out negative or zero and gives the same. A quantity exactly equal to oferta_cantVenta is reached, as in the present quote comparison, which rejects only smaller ones. The regalo test stays, since oferta_cantRegalo may still be null or zero.

The quote no longer needs its call to EstaEnOferta: the lookup by date returns no row when nothing is running, so the preliminary count is only an extra query. The checks for a missing article and for a line already marked with preslinea_oferta stay in front, in the same order. EstaEnOferta itself remains public with the same meaning, and merely takes its condition from the shared constant. The delivery note's deletion of earlier gift lines still runs before the lookup, so a line that drops below every threshold still loses its gift.

The comments on both Aplica_Ofertas methods have to follow. They now speak of the offer the article has, as though there were one, and the quote's claims to act as the quote form does. That form probably still chooses by today's date in places, so I drop the comparison and state the rule: the newest offer running on the date that the quantity reaches.

Tests should pin down the two examples above, with the processing day after the offer's end for the quote. They should also cover a quantity one below, equal to and above oferta_cantVenta, an offer for another store, one without store, and two reached offers, where the later oferta_finicio must win. A last check is that the three-argument load gives the same rows, in the same order, as the dated one called with today's date.

@@ -11,6 +11,19 @@
     {
         private const string SelectOfertas = "SELECT * FROM ERP_OFERTAS";
 
+        /// <summary>
+        /// The condition of the offers in force: those of the product @p0, for the store @p1 (or
+        /// for every store), running on the date @p2.
+        /// </summary>
+        private const string EnVigor = "oferta_codVenta = @p0 AND (oferta_almacen IS NULL OR oferta_almacen = '' OR oferta_almacen = @p1) " +
+            "AND oferta_finicio <= @p2 AND (oferta_ffin IS NULL OR oferta_ffin >= @p2)";
+
+        /// <summary>Added to EnVigor: only the offers whose quantity is reached by the quantity @p3.</summary>
+        private const string Alcanzadas = " AND oferta_cantVenta > 0 AND oferta_cantVenta <= @p3";
+
+        /// <summary>The order that decides between several offers: the newest goes first.</summary>
+        private const string RecientesPrimero = " ORDER BY oferta_finicio DESC, oferta_id DESC";
+
         /// <summary>The offers still running (not ended before today).</summary>
         public static void CargaOfertas(OfertasDS ofertas)
         {
@@ -34,15 +47,34 @@
         /// <summary>The product's offers running today for the store (or for every store).</summary>
         public static void CargaOfertasArticulo(OfertasDS ofertas, string sCodArticulo, string sAlmacen)
         {
+            CargaOfertasArticulo(ofertas, sCodArticulo, sAlmacen, DateTime.Today);
+        }
+
+        /// <summary>The product's offers running on fecha for the store (or for every store), newest first.</summary>
+        public static void CargaOfertasArticulo(OfertasDS ofertas, string sCodArticulo, string sAlmacen, DateTime fecha)
+        {
             ofertas.ERP_OFERTAS.Clear();
             ConsultaCN.Rellenar(ofertas.ERP_OFERTAS, ConfigSQL.Empresa,
-                SelectOfertas + " WHERE oferta_codVenta = @p0 AND (oferta_almacen IS NULL OR oferta_almacen = '' OR oferta_almacen = @p1) AND oferta_finicio <= @p2 AND (oferta_ffin IS NULL OR oferta_ffin >= @p2) ORDER BY oferta_finicio DESC, oferta_id DESC",
-                sCodArticulo, sAlmacen ?? "", DateTime.Today);
-        }
-
-        /// <summary>
-        /// The gift offer of a saved delivery-note line: when its article has an offer with a gift
-        /// (oferta_codRegalo) in force on that date in its warehouse, every oferta_cantVenta units
+                SelectOfertas + " WHERE " + EnVigor + RecientesPrimero,
+                sCodArticulo, sAlmacen ?? "", fecha.Date);
+        }
+
+        /// <summary>
+        /// The product's offers running on fecha for the store (or for every store) whose quantity
+        /// (oferta_cantVenta) is reached by cantidad units, newest first.
+        /// </summary>
+        public static void CargaOfertasArticulo(OfertasDS ofertas, string sCodArticulo, string sAlmacen, DateTime fecha, decimal cantidad)
+        {
+            ofertas.ERP_OFERTAS.Clear();
+            ConsultaCN.Rellenar(ofertas.ERP_OFERTAS, ConfigSQL.Empresa,
+                SelectOfertas + " WHERE " + EnVigor + Alcanzadas + RecientesPrimero,
+                sCodArticulo, sAlmacen ?? "", fecha.Date, cantidad);
+        }
+
+        /// <summary>
+        /// The gift offer of a saved delivery-note line: of the offers with a gift
+        /// (oferta_codRegalo) that its article has in force on that date in its warehouse, the
+        /// newest one whose quantity the line reaches applies. Every oferta_cantVenta units
         /// sold give oferta_cantRegalo units of the gift, written as a line at price 0 (marked
         /// AlbCliLinea_oferta, AlbCliLinea_idLineaOferta the line) right after the line, in its
         /// chapter, at position dOrden + 1 (dOrden moves on). The line's earlier gift lines go
@@ -54,16 +86,14 @@
             int id = linea.AlbCliLinea_Id;
             ConsultaCN.Ejecutar(ConfigSQL.Empresa, "DELETE FROM ERP_ALBARAN_CLIENTE_LINEAS WHERE AlbCliLinea_idLineaOferta = @p0 AND AlbCliLinea_oferta = 1 AND AlbCliLinea_Id <> @p0", id);
             string almacen = linea.IsNull("AlbCliLinea_CodAlmacen") ? "" : Convert.ToString(linea["AlbCliLinea_CodAlmacen"]);
-            DataTable t = ConsultaCN.Tabla(ConfigSQL.Empresa,
-                "SELECT TOP 1 oferta_codRegalo, oferta_cantVenta, oferta_cantRegalo, oferta_descripcion FROM ERP_OFERTAS WHERE oferta_codVenta = @p0 AND ISNULL(oferta_codRegalo, '') <> '' AND ISNULL(oferta_cantVenta, 0) > 0 " +
-                "AND (oferta_almacen IS NULL OR oferta_almacen = '' OR oferta_almacen = @p1) AND oferta_finicio <= @p2 AND (oferta_ffin IS NULL OR oferta_ffin >= @p2) ORDER BY oferta_finicio DESC, oferta_id DESC",
-                linea.AlbCliLinea_CodArticulo, almacen, fecha.Date);
-            if (t.Rows.Count == 0) return -1;
-            decimal cantVenta = Convert.ToDecimal(t.Rows[0]["oferta_cantVenta"]);
-            decimal cantRegalo = t.Rows[0]["oferta_cantRegalo"] == DBNull.Value ? 0 : Convert.ToDecimal(t.Rows[0]["oferta_cantRegalo"]);
-            decimal regalo = Math.Floor(linea.AlbCliLinea_Cantidad / cantVenta) * cantRegalo;
+            decimal cantidad = linea.IsNull("AlbCliLinea_Cantidad") ? 0 : linea.AlbCliLinea_Cantidad;
+            DataRow oferta = OfertaConRegalo(linea.AlbCliLinea_CodArticulo, almacen, fecha, cantidad);
+            if (oferta == null) return -1;
+            decimal cantVenta = Convert.ToDecimal(oferta["oferta_cantVenta"]);
+            decimal cantRegalo = oferta["oferta_cantRegalo"] == DBNull.Value ? 0 : Convert.ToDecimal(oferta["oferta_cantRegalo"]);
+            decimal regalo = Math.Floor(cantidad / cantVenta) * cantRegalo;
             if (regalo <= 0) return -1;
-            string codRegalo = Convert.ToString(t.Rows[0]["oferta_codRegalo"]);
+            string codRegalo = Convert.ToString(oferta["oferta_codRegalo"]);
             object descripcion = ConsultaCN.Escalar(ConfigSQL.Empresa, "SELECT producto_descripcion FROM ERP_PRODUCTO WHERE producto_codigo = @p0", codRegalo);
             dOrden++;
             object nuevo = ConsultaCN.Escalar(ConfigSQL.Empresa,
@@ -71,7 +101,7 @@
                 "AlbCliLinea_Precio, AlbCliLinea_PrecioIva, AlbCliLinea_PorcDto, AlbCliLinea_Total, AlbCliLinea_TotalIva, AlbCliLinea_CuotaIvaTotal, AlbCliLinea_PorcIVA, " +
                 "AlbCliLinea_oferta, AlbCliLinea_idLineaOferta, AlbcliLinea_id_padre, AlbcliLinea_Orden_Capitulo, AlbcliLinea_es_capitulo) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, 0, 0, 0, 0, 0, 0, @p5, 1, @p6, @p7, @p8, 0); SELECT CAST(SCOPE_IDENTITY() AS int)",
-                linea.AlbCliLinea_albaran_fk, codRegalo, descripcion == null ? t.Rows[0]["oferta_descripcion"] : descripcion, almacen, regalo,
+                linea.AlbCliLinea_albaran_fk, codRegalo, descripcion == null ? oferta["oferta_descripcion"] : descripcion, almacen, regalo,
                 linea.IsNull("AlbCliLinea_PorcIVA") ? 0 : linea.AlbCliLinea_PorcIVA, id,
                 linea.IsNull("AlbcliLinea_id_padre") ? 0 : linea["AlbcliLinea_id_padre"], dOrden);
             if (nuevo == null || nuevo == DBNull.Value) return -1;
@@ -84,13 +114,37 @@
         public static bool EstaEnOferta(string sCodArticulo, DateTime fecha, string sAlmacen)
         {
             return Convert.ToInt32(ConsultaCN.Escalar(ConfigSQL.Empresa,
-                "SELECT COUNT(*) FROM ERP_OFERTAS WHERE oferta_codVenta = @p0 AND (oferta_almacen IS NULL OR oferta_almacen = '' OR oferta_almacen = @p1) AND oferta_finicio <= @p2 AND (oferta_ffin IS NULL OR oferta_ffin >= @p2)",
+                "SELECT COUNT(*) FROM ERP_OFERTAS WHERE " + EnVigor,
                 sCodArticulo, sAlmacen ?? "", fecha.Date)) > 0;
         }
 
         /// <summary>
-        /// Applies to a saved quote line the offer its article has on fecha, as the quote form
-        /// does: once its quantity reaches the offer's, a price or discount offer sets the line's
+        /// The newest offer with a gift running on fecha for the store (or for every store) that
+        /// cantidad units of the product reach; null when none.
+        /// </summary>
+        private static DataRow OfertaConRegalo(string sCodArticulo, string sAlmacen, DateTime fecha, decimal cantidad)
+        {
+            DataTable t = ConsultaCN.Tabla(ConfigSQL.Empresa,
+                "SELECT TOP 1 oferta_codRegalo, oferta_cantVenta, oferta_cantRegalo, oferta_descripcion FROM ERP_OFERTAS WHERE " +
+                EnVigor + Alcanzadas + " AND ISNULL(oferta_codRegalo, '') <> ''" + RecientesPrimero,
+                sCodArticulo, sAlmacen ?? "", fecha.Date, cantidad);
+            return t.Rows.Count == 0 ? null : t.Rows[0];
+        }
+
+        /// <summary>
+        /// The newest offer, of any type, running on fecha for the store (or for every store) that
+        /// cantidad units of the product reach; null when none.
+        /// </summary>
+        private static OfertasDS.ERP_OFERTASRow OfertaAlcanzada(string sCodArticulo, string sAlmacen, DateTime fecha, decimal cantidad)
+        {
+            OfertasDS ofertas = new OfertasDS();
+            CargaOfertasArticulo(ofertas, sCodArticulo, sAlmacen, fecha, cantidad);
+            return ofertas.ERP_OFERTAS.Count == 0 ? null : ofertas.ERP_OFERTAS[0];
+        }
+
+        /// <summary>
+        /// Applies to a saved quote line the newest offer of its article running on fecha whose
+        /// quantity the line reaches: a price or discount offer sets the line's
         /// price or discount; a quantity offer adds after it (at ++orden, under the same chapter)
         /// the gift line, free, one gift lot per lot sold, saved with the quote. Returns the id
         /// of the line added, -1 when none.
@@ -98,14 +152,11 @@
         public static int Aplica_Ofertas(TiendaDatos.PresupuestoDS.ERP_PRESUPUESTO_LINEASRow linea, DateTime fecha, ref decimal orden)
         {
             string almacen = linea.IsNull("PresLinea_CodAlmacen") ? "" : linea.PresLinea_CodAlmacen.Trim();
-            if (linea.IsNull("PresLinea_CodArticulo") || (!linea.IsNull("preslinea_oferta") && linea.preslinea_oferta) || !EstaEnOferta(linea.PresLinea_CodArticulo, fecha, almacen))
+            if (linea.IsNull("PresLinea_CodArticulo") || (!linea.IsNull("preslinea_oferta") && linea.preslinea_oferta))
                 return -1;
-            OfertasDS ofertas = new OfertasDS();
-            CargaOfertasArticulo(ofertas, linea.PresLinea_CodArticulo, almacen);
-            if (ofertas.ERP_OFERTAS.Count == 0) return -1;
-            OfertasDS.ERP_OFERTASRow oferta = ofertas.ERP_OFERTAS[0];
             decimal cantidad = linea.IsNull("PresLinea_Cantidad") ? 0 : linea.PresLinea_Cantidad;
-            if (oferta.oferta_cantVenta <= 0 || cantidad < oferta.oferta_cantVenta) return -1;
+            OfertasDS.ERP_OFERTASRow oferta = OfertaAlcanzada(linea.PresLinea_CodArticulo, almacen, fecha, cantidad);
+            if (oferta == null) return -1;
             TiendaDatos.PresupuestoDS presupuesto = (TiendaDatos.PresupuestoDS)linea.Table.DataSet;
             linea.preslinea_oferta = true;
             if (oferta.oferta_tipooferta)
